The project manager and supervisor queries for projects under construction always ask about one district, because the code 320500 is written into both of them. Someone who needs the same check for another district cannot get it without changing the source.

Let the caller say which district a query is for, in both queries. When no district is given, or it is blank, the query must go to 320500 as it does today, so existing calls keep compiling and get the same answer. Nothing else sent to the service should change.

Both public queries, GETPM01 and GETPM25, take only an ID card number and build their own six-entry parameter map. Four of those entries are the same kind of thing in each: the app key, a local timestamp, the platform code and the ID card number. The fifth, bdsecondtype, is what tells the two queries apart, "01" for the project manager and "0205" for the supervisor. The sixth, xiaqucode, is the literal "320500" in both. So the service is already told a district on every request, but nobody outside the method has a say in which one.

The natural shape is a second parameter, xiaqucode, on both methods. I make it optional rather than required, since the program already calls each method with a single argument, and those calls should compile untouched. Its default is null rather than "320500", because the real default belongs beside PlatFormCode, as a protected field called XiaQuCode. A field cannot serve as a parameter default in C#, so null stands for "not specified" and gets resolved when the map is built.

That resolution should not be written twice. If each method kept its own map, each would also need its own fallback rule, and the two could drift apart the next time someone touches one of them. I therefore move the map into one private method, GetProjectParas, which takes the ID card number, the bdsecondtype value and the district. The alternative of changing only the literal in each map is shorter, but it leaves the rule about blank districts in two places. Folding the two public methods into one general query would go further than the need, so they stay separate with their own type codes.

A concrete case shows the difference. Today GETPM01("A1") produces a map with idcard "A1", bdsecondtype "01" and xiaqucode "320500", and there is no way to write a call that produces anything else in the last entry. With the new parameter, GETPM01("A1") still yields "320500", because null resolves to the field. GETPM01("A1", "320600") yields the same keys with xiaqucode "320600". GETPM25("A1", "320600") does likewise, with bdsecondtype "0205".

The signature follows without further work. Each method passes the finished map to GetSign before adding "sign", and that order stays, so whatever district ends up in the map is also the one that gets hashed. For the second example the joined text carries xiaqucode=320600 where it used to carry xiaqucode=320500. The key names and the number of entries do not change, so the service sees the same form of request. What it answers for other districts is its own matter and still has to be checked against it.

For edge cases, I treat an empty or whitespace-only district the same as null. A caller may well take the value from an optional setting or input, and sending a blank district seems less useful than asking about the usual one. Anything that is not blank goes out exactly as given. I do not check for six digits or for a known code, because nothing here says which codes the service accepts, and a guess could reject a valid one. GetProjectParas is called inside the existing try block, so building the map stays under the same error handling as before.

A few comments need care. The remark that the hash covers the six "entries above" no longer fits once the map is built elsewhere, so it should point to GetProjectParas. The timestamp remark moves along with the map. The sample text in GetSign shows xiaqucode=320500, which now holds only for the default district, so it should say so. One compatibility point remains: an optional parameter keeps source calls working, but an assembly compiled separately against the one-argument methods would need a rebuild.

A test should pin down the map rather than the network. With null, "" and "  " the xiaqucode entry must be "320500" in both queries, and with "320600" it must be "320600" in both. It should also confirm that bdsecondtype remains "01" and "0205" respectively, and that two maps differing only in district give different signatures.

@@ -37,6 +37,11 @@
         protected string PlatFormCode = "E01";
 
         /// <summary>
+        /// 默认辖区编码，调用方未指定辖区时使用
+        /// </summary>
+        protected string XiaQuCode = "320500";
+
+        /// <summary>
         /// SM2 public key that GetData uses to encrypt every request body.
         /// </summary>
         private string pubk = "04E70F7D39D110811EA8BBD2BBE3D348CBCAEF99B7E25EB35DCE9713FA7A67425A84F15B3294588AE239C8A197180095A622D56E22BEBE826FDEA2401CE3F30C63";
@@ -45,23 +50,17 @@
         /// <summary>
         /// 在建接口re，项目经理
         /// </summary>
-        /// <returns></returns>
-        public string GETPM01(string idcard)
+        /// <param name="idcard">身份证号</param>
+        /// <param name="xiaqucode">辖区编码，为空时使用默认辖区</param>
+        /// <returns></returns>
+        public string GETPM01(string idcard, string xiaqucode = null)
         {
             try
             {
-                // The timestamp is local time in yyyy-MM-dd HH:mm:ss form. GETPM25 sends the same
-                // map except that bdsecondtype is "0205" instead of "01".
-                Dictionary<string, string> paras = new Dictionary<string, string>() {
-                { "appkey",AppKey},
-                { "timestamp",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")},
-                { "platformcode",PlatFormCode},
-                { "idcard",idcard},
-                { "bdsecondtype", "01" },
-                { "xiaqucode", "320500" }
-                };
+                // GETPM25 sends the same map except that bdsecondtype is "0205" instead of "01".
+                Dictionary<string, string> paras = GetProjectParas(idcard, "01", xiaqucode);
                 // The map is signed before "sign" is added, so the hash covers only the six
-                // entries above.
+                // entries built by GetProjectParas.
                 paras.Add("sign", GetSign(paras));
                 Dictionary<string, object> data = GetData("zaltadexs", "getpmunderconstruction", paras);
                 // A code of "0" counts as failure. If GetData failed and returned an empty map,
@@ -95,19 +94,14 @@
         /// <summary>
         /// 在建接口re，项目监理
         /// </summary>
-        /// <returns></returns>
-        public string GETPM25(string idcard)
+        /// <param name="idcard">身份证号</param>
+        /// <param name="xiaqucode">辖区编码，为空时使用默认辖区</param>
+        /// <returns></returns>
+        public string GETPM25(string idcard, string xiaqucode = null)
         {
             try
             {
-                Dictionary<string, string> paras = new Dictionary<string, string>() {
-                { "appkey",AppKey},
-                { "timestamp",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")},
-                { "platformcode",PlatFormCode},
-                { "idcard",idcard},
-                { "bdsecondtype", "0205" },
-                { "xiaqucode", "320500" }
-                };
+                Dictionary<string, string> paras = GetProjectParas(idcard, "0205", xiaqucode);
                 paras.Add("sign", GetSign(paras));
                 Dictionary<string, object> data = GetData("zaltadexs", "getpmunderconstruction", paras);
                 if (data["code"].ToString() == "0")
@@ -132,6 +126,23 @@
 
 
 
+        }
+        /// <summary>
+        /// 组装在建查询参数（不含签名）
+        /// </summary>
+        private Dictionary<string, string> GetProjectParas(string idcard, string bdsecondtype, string xiaqucode)
+        {
+            // A blank district means the default one. Any other value is sent as given.
+            string district = string.IsNullOrWhiteSpace(xiaqucode) ? XiaQuCode : xiaqucode;
+            // The timestamp is local time in yyyy-MM-dd HH:mm:ss form.
+            return new Dictionary<string, string>() {
+                { "appkey",AppKey},
+                { "timestamp",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")},
+                { "platformcode",PlatFormCode},
+                { "idcard",idcard},
+                { "bdsecondtype",bdsecondtype},
+                { "xiaqucode",district}
+            };
         }
         /// <summary>
         /// 获取json数据结果
@@ -168,7 +179,7 @@
         /// </summary>
         protected string GetSign(Dictionary<string, string> paramsMap)
         {
-            // For the GETPM01 map this gives
+            // For the GETPM01 map with the default district this gives
             // "appkey=…&bdsecondtype=01&idcard=…&platformcode=E01&timestamp=…&xiaqucode=320500".
             string json = convertTreeMap2String(paramsMap, "&");
             // The secret goes after the sorted pairs rather than being sorted among them, and it
